When the current bar time is unset or not UTC, setting or clearing pending protection throws, but the change has already happened by then. A stop-loss whose request failed stays stored, and a clear that failed has already removed the level, so the position may be left without protection and no event announces it. The closed-today mark is reset as well. A call that fails for this reason should leave pending protection and that mark exactly as they were. The exception, its text, successful results and published events should stay the same.

The bar-time guard lives in PublishProtectionChanged. It throws an InvalidOperationException when _currentBarTime is default or its Kind is not Utc. The rule is sound, because the event carries that time and a wrong stamp would mislead whoever consumes it. The trouble is its position. Publishing is the last thing each public operation does, so by the time the guard speaks, the pending entry has been changed and ClearStandardClosedForToday has run.

The present code even admits this on the hedge side of the stop-loss setter, where a comment says the level is already stored and a throw leaves it in place. That describes the behaviour accurately, but it is not behaviour I want to keep. An exception tells the caller that the request did not take effect. Here it did take effect, silently, and only the announcement is missing.

Take a long netted position with no pending entry, a requested stop of 98 that already sits on the tick grid, and a bar time that is still default. Today the setter creates an entry with IsLong true, writes StopLoss 98, writes the default time into SetBarTime, resets the closed-today mark and then throws. The caller sees a failure, yet the dictionary holds a stop at 98 stamped with a meaningless time. With the guard moved ahead of the write, the same call throws the same exception and the dictionary still has no entry for the symbol.

The clearing direction worries me more. Suppose the entry holds a stop of 98 and a target of 105, and the bar time has Kind Unspecified. ClearStopLoss sets StopLoss to null before the guard is reached, so the caller gets an exception and the position has lost its stop. If there is no target, the entry disappears altogether. Under the new order the guard runs first and both 98 and 105 survive. The two ClearProtection overloads have the same flaw in a sharper form, because Remove is itself the condition of the if statement: the entry is gone before anything in the block can object.

I consider catching the exception and restoring the old values, and I reject it. Restoring means remembering both levels, the old SetBarTime, whether the entry existed at all and whether the closed-today mark was set, and each operation would need its own variant. The guard depends only on _currentBarTime, which none of the lines involved assign, so nothing is learned by running it late. Checking early gives the same answer with no undo logic.

Publishing first and storing afterwards is the other option, and it is worse. The event reports both levels of the entry, so the entry has to be brought up to date before they can be read from it. A subscriber that asks for the current stop while handling the event would also get the old one. The order of store, then publish, is right and stays; only the check needs to come before both.

So the guard becomes a small method of its own, EnsureProtectionEventTime, with the same condition, exception type and message. PublishProtectionChanged keeps calling it. Other parts of the class probably publish through that method too, and they must not lose the check just because the operations here now make it earlier. On the successful path the condition is simply evaluated twice, which costs nothing worth discussing.

The setters deserve more than one inserted call each. There are four nearly identical tails, hedge and netted for each of the two levels, and every one finds or creates an entry, writes a level, stamps the time, resets the mark and publishes. The ordering mistake is present in all four. I prefer one private method, StorePendingLevels, that holds the sequence once, with the guard as its first statement. It takes both levels as nullable values, and a null means that the stored level is kept. A stop of 98 passed with a null target therefore leaves an existing 105 alone, and the event still carries both values, just as today.

Passing null to mean "keep" is safe here because the setters take a plain decimal and can never be asked to erase a level. Erasing stays with the clear methods, which write null to the entry or remove it themselves. I state that meaning in the summary of the shared method, since someone might otherwise try to clear a level by passing null and wonder why nothing happens.

One detail of the netted branch is easy to break while sharing the code. The setters accept an optional position id, and the netted branch ignores it: the entry is keyed by symbol and the event is published with a null id. If I forwarded the parameter, a netted caller that happens to supply an id would suddenly write into _pendingHedgeProtections. The netted branches must pass null explicitly, and a short comment there says why. The hedge branches pass the id, which is known to have a value at that point because the present code already reads positionId.Value there.

The side keeps its current rule too. IsLong is taken when an entry is first created, and later updates do not touch it. One could argue about that rule for a netted position that reverses, but whether the old entry survives a reversal depends on fill handling that I would have to check, and it is a separate question from failed calls. The shared method assigns IsLong only when it creates the entry.

Where exactly the guard goes also matters for callers. In the setters I leave rounding ahead of it, so a failure in rounding still surfaces before a bar-time failure, as it does now. In the clear methods the guard comes after the lookup: clearing a symbol that has no pending entry stays a quiet no-op even when the bar time is unset. For the two ClearProtection overloads this means asking ContainsKey first, then checking, then removing. A check at the very top would be shorter, but it would start throwing where today nothing happens. That is a realistic case, because the engine constructs the manager from an event bus, a position manager and an equity curve, with no bar time among them.

There is one failure this does not address. If a subscriber throws while the event is being delivered, the level is already stored, and it stays stored. I think that is acceptable, because the request was valid at that point and some subscribers may already have seen the new state. Undoing it would make them wrong instead.

Tests should pin the failure path for every operation: with an unset bar time, and again with a non-UTC one, each setter and each clear throws InvalidOperationException, GetStopLoss and GetTakeProfit return what they returned before, and no event is published. WasClosedToday should also keep its answer across a failed call, which is easiest to observe with the non-UTC time. Alongside those I want the success path checked: setting 98 and then 105 gives a second event with both values, a netted call with a stray position id still publishes a null id, and clearing an absent entry with no bar time set stays silent.

@@ -43,21 +43,7 @@
             // Levels are stored tick-aligned, so later comparisons against them use rounded
             // prices.
             stopPrice = RoundToTickSize(symbol, stopPrice);
-            // The side is copied from the hedge only when the entry is first created; later
-            // updates keep it.
-            if (!_pendingHedgeProtections.TryGetValue(positionId.Value, out var protection))
-            {
-                protection = new PositionProtection { Symbol = symbol, IsLong = hedge.IsLong };
-                _pendingHedgeProtections[positionId.Value] = protection;
-            }
-
-            protection.StopLoss = stopPrice;
-            protection.SetBarTime = _currentBarTime;
-            ClearStandardClosedForToday(symbol);
-            // Both levels are published so the event carries the full current state. The level is
-            // already stored before this call, so a throw from the bar-time check leaves it in
-            // place.
-            PublishProtectionChanged(symbol, positionId.Value, protection.StopLoss, protection.TakeProfit);
+            StorePendingLevels(symbol, positionId, hedge.IsLong, stopLoss: stopPrice, takeProfit: null);
             return true;
         }
 
@@ -69,18 +55,8 @@
         }
 
         stopPrice = RoundToTickSize(symbol, stopPrice);
-        if (!_pendingStandardProtections.TryGetValue(symbol, out var standardProtection))
-        {
-            // The side is captured when the entry is first created; a later set on the same symbol
-            // keeps it.
-            standardProtection = new PositionProtection { Symbol = symbol, IsLong = position.IsLong };
-            _pendingStandardProtections[symbol] = standardProtection;
-        }
-
-        standardProtection.StopLoss = stopPrice;
-        standardProtection.SetBarTime = _currentBarTime;
-        ClearStandardClosedForToday(symbol);
-        PublishProtectionChanged(symbol, null, standardProtection.StopLoss, standardProtection.TakeProfit);
+        // A netted entry is keyed by symbol alone, so a position id passed by the caller is ignored.
+        StorePendingLevels(symbol, null, position.IsLong, stopLoss: stopPrice, takeProfit: null);
         return true;
     }
 
@@ -108,16 +84,7 @@
             }
 
             takeProfitPrice = RoundToTickSize(symbol, takeProfitPrice);
-            if (!_pendingHedgeProtections.TryGetValue(positionId.Value, out var protection))
-            {
-                protection = new PositionProtection { Symbol = symbol, IsLong = hedge.IsLong };
-                _pendingHedgeProtections[positionId.Value] = protection;
-            }
-
-            protection.TakeProfit = takeProfitPrice;
-            protection.SetBarTime = _currentBarTime;
-            ClearStandardClosedForToday(symbol);
-            PublishProtectionChanged(symbol, positionId.Value, protection.StopLoss, protection.TakeProfit);
+            StorePendingLevels(symbol, positionId, hedge.IsLong, stopLoss: null, takeProfit: takeProfitPrice);
             return true;
         }
 
@@ -128,17 +95,61 @@
         }
 
         takeProfitPrice = RoundToTickSize(symbol, takeProfitPrice);
-        if (!_pendingStandardProtections.TryGetValue(symbol, out var standardProtection))
-        {
-            standardProtection = new PositionProtection { Symbol = symbol, IsLong = position.IsLong };
-            _pendingStandardProtections[symbol] = standardProtection;
-        }
-
-        standardProtection.TakeProfit = takeProfitPrice;
-        standardProtection.SetBarTime = _currentBarTime;
+        // A netted entry is keyed by symbol alone, so a position id passed by the caller is ignored.
+        StorePendingLevels(symbol, null, position.IsLong, stopLoss: null, takeProfit: takeProfitPrice);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores already rounded levels in the pending entry and publishes the resulting state. A null
+    /// level keeps the stored one; it does not clear it.
+    /// </summary>
+    private void StorePendingLevels(
+        Symbol symbol,
+        long? positionId,
+        bool isLong,
+        decimal? stopLoss,
+        decimal? takeProfit)
+    {
+        // Checked before anything is stored, so a throw leaves the pending state untouched.
+        EnsureProtectionEventTime(symbol);
+
+        var protection = positionId.HasValue
+            ? _pendingHedgeProtections.GetValueOrDefault(positionId.Value)
+            : _pendingStandardProtections.GetValueOrDefault(symbol);
+        if (protection is null)
+        {
+            // The side is captured only when the entry is first created; later updates keep it.
+            protection = new PositionProtection { Symbol = symbol, IsLong = isLong };
+            if (positionId.HasValue)
+            {
+                _pendingHedgeProtections[positionId.Value] = protection;
+            }
+            else
+            {
+                _pendingStandardProtections[symbol] = protection;
+            }
+        }
+
+        protection.StopLoss = stopLoss ?? protection.StopLoss;
+        protection.TakeProfit = takeProfit ?? protection.TakeProfit;
+        protection.SetBarTime = _currentBarTime;
         ClearStandardClosedForToday(symbol);
-        PublishProtectionChanged(symbol, null, standardProtection.StopLoss, standardProtection.TakeProfit);
-        return true;
+        // Both levels are published so the event carries the full current state.
+        PublishProtectionChanged(symbol, positionId, protection.StopLoss, protection.TakeProfit);
+    }
+
+    /// <summary>
+    /// Protection events are stamped with the current bar time, so it must be set and UTC. Callers
+    /// that change pending state check this first.
+    /// </summary>
+    private void EnsureProtectionEventTime(Symbol symbol)
+    {
+        if (_currentBarTime == default || _currentBarTime.Kind != DateTimeKind.Utc)
+        {
+            throw new InvalidOperationException(
+                $"[OrderManager][ERROR] BUG: current bar time not set (or not UTC) before publishing protection event for {symbol}.");
+        }
     }
 
     private decimal RoundToTickSize(Symbol symbol, decimal price) => RoundPriceToTick(symbol, price);
@@ -315,6 +326,8 @@
     {
         // Without a pending entry, nothing is cleared and no event is published.
         if (!_pendingStandardProtections.TryGetValue(symbol, out var protection)) return;
+        // Checked before the level is dropped, so a throw leaves the stop-loss in place.
+        EnsureProtectionEventTime(symbol);
         protection.StopLoss = null;
         // The entry is dropped once both levels are null. The event still reports the remaining
         // take-profit, which is null in that case.
@@ -330,6 +343,8 @@
     public void ClearTakeProfit(Symbol symbol)
     {
         if (!_pendingStandardProtections.TryGetValue(symbol, out var protection)) return;
+        // Checked before the level is dropped, so a throw leaves the take-profit in place.
+        EnsureProtectionEventTime(symbol);
         protection.TakeProfit = null;
         // The entry is dropped once both levels are null. The event still reports the remaining
         // stop-loss.
@@ -345,8 +360,10 @@
     public void ClearProtection(Symbol symbol)
     {
         // Without a pending entry, the closed-today mark is left alone and no event is published.
-        if (_pendingStandardProtections.Remove(symbol))
-        {
+        if (_pendingStandardProtections.ContainsKey(symbol))
+        {
+            EnsureProtectionEventTime(symbol);
+            _pendingStandardProtections.Remove(symbol);
             ClearStandardClosedForToday(symbol);
             PublishProtectionChanged(symbol, null, null, null, stopLossCleared: true, takeProfitCleared: true);
         }
@@ -362,8 +379,10 @@
         var hedge = _positionManager.GetHedgePosition(hedgePositionId);
         // A missing hedge gives a null symbol here, so it returns false.
         if (hedge?.Symbol != symbol) return false;
-        if (_pendingHedgeProtections.Remove(hedgePositionId))
-        {
+        if (_pendingHedgeProtections.ContainsKey(hedgePositionId))
+        {
+            EnsureProtectionEventTime(symbol);
+            _pendingHedgeProtections.Remove(hedgePositionId);
             ClearStandardClosedForToday(symbol);
             PublishProtectionChanged(symbol, hedgePositionId, null, null, stopLossCleared: true, takeProfitCleared: true);
         }
@@ -380,13 +399,8 @@
         bool stopLossCleared = false,
         bool takeProfitCleared = false)
     {
-        // Events are stamped with the current bar time, so it must be set and UTC before any
-        // protection change is published.
-        if (_currentBarTime == default || _currentBarTime.Kind != DateTimeKind.Utc)
-        {
-            throw new InvalidOperationException(
-                $"[OrderManager][ERROR] BUG: current bar time not set (or not UTC) before publishing protection event for {symbol}.");
-        }
+        // Kept here as well, so no event can go out with an unusable time stamp.
+        EnsureProtectionEventTime(symbol);
 
         _eventBus.Publish(new PositionProtectionChangedEvent(
             symbol,
